When a terminal user opens a transport document's lines on the detail tab, nothing is selected. The user has to find and tap a line that has not been accepted yet before anything can be saved. After accepting a line, the selection is cleared again, so the same search starts over for every line. On a long document on a handheld this is slow, and it makes it easy to tap a green, already accepted line by mistake.

The detail tab should land on the first line that still waits for acceptance, both when a document is opened and after each accepted line. This saves a tap per line and keeps the user moving through the pending lines in order.

Today btnEvrakMasterSec_Click loads the chosen document's lines through EvrakDetayYukle and switches tabControl1 to index 1. It stops there. The selection fields keep whatever they held before, which is normally the "0" and "" defaults. A tap on the save button then ends at "Seçilen satır yok işlem yapamazsınız." until the user picks a line by hand. The save path in btnNakliyeKaydet_Click ends the same way. It runs the two updates and calls secilenSatiriTemizle. Then, on the equal-quantity path, it calls EvrakDetayYukle again so the accepted line turns green. The rebuilt list has no selection, so the user is back to searching the list.

The information needed to pick the next line is already in the list. EvrakDetayYukle puts the status into sub-item 7, lvListeUstBilgi_SelectedIndexChanged reads it from there, and a value of "1" means the line is accepted. So I want one small private helper. It walks lvListeUstBilgi from the top, finds the first item whose sub-item 7 is not "1", sets it Selected and scrolls it into view with EnsureVisible. Setting Selected fires lvListeUstBilgi_SelectedIndexChanged. That handler already copies the sub-items into the selection fields, puts the sent quantity into both quantity boxes, and moves the focus to txtNakliyeTeslimMiktar. The helper therefore does not duplicate any of that logic, and the fields are filled exactly as if the user had tapped the line.

I considered doing the selection inside EvrakDetayYukle itself. But that method also runs while the first tab is still showing in btnEvrakMasterSec_Click. The focus call in the selection handler would then target a box on a hidden tab. For that reason I call the helper from btnEvrakMasterSec_Click after the tab index is set to 1. I also call it from btnNakliyeKaydet_Click right after the reload. On that path the detail tab is already visible.

The edge cases follow from what EvrakDetayYukle does. When it shows the "0" or "-1" message, the list has been cleared, and the helper finds nothing. When every listed line is green, the helper finds nothing either. In both cases the helper leaves the selection fields alone. After a save those fields were just reset by secilenSatiriTemizle, so the existing "no line selected" check still guards the button. After opening a new document, the fields may still hold an earlier selection, which is the same as today. The helper never selects a line with status "1", so the "daha önce kabulü yapılmıştır" check stays as a safety net and is not bypassed. The list is rebuilt before each call, so no earlier selection can be left on another item.

One comment becomes false and has to be mended. Next to secilenSatiriTemizle, the save path says a second click stops at the "no line selected" check until another line is chosen. After this change the reload selects the next pending line, so a second click works on that line. Only when no pending line remains does it stop at that check. The comment above the reload also needs to mention the new selection step.

Take as an example a document with lines RECno 101 (status 1), 102 (status 0) and 103 (status 0). Today, opening it shows three rows with nothing selected, secilenSatirID is "0", and a save tap reports that no line is selected. With the change, opening it selects 102, both quantity boxes show 102's quantity, and the cursor sits in the delivered box. After 102 is accepted and the list reloads, 101 and 102 are green and 103 is selected. After 103 is accepted, the next reload either returns "0" for the exit depot and shows the completion message with an empty list, or lists only green lines. In both cases nothing is selected.

A test should check these cases. Opening a document whose first line is accepted selects the second line. Accepting a line moves the selection to the next status-not-"1" line. A document where every line is accepted, or a cleared list, leaves secilenSatirID at "0". A mismatched quantity returns early, before the reload, so it keeps the current line selected.

Nothing visible to callers changes. The form is still created with its parameterless constructor from the main menu. No public static field, web-service call, SQL text or message text changes.

@@ -227,6 +227,9 @@
                 EvrakDetayYukle(secilenEvrakSeri, secilenEvrakSira);
                 // Switches to the "Evrak Detay" tab after the lines are loaded.
                 tabControl1.SelectedIndex = 1;
+                // The tab is visible now, so the first line still waiting for acceptance can be
+                // selected and the focus can move to its delivered-quantity box.
+                siradakiBekleyenSatiriSec();
             }
         }
 
@@ -394,9 +397,10 @@
                                         ws.sqlCalistir(frmTerminalGiris.kullaniciAdi,
                                                         frmTerminalGiris.sifre,
                                                         "UPDATE MBTADRESYERLESIM SET ADRESKODU='" + _sth_nakliyedeposu.Replace("'", "''") + "',DEPONO='" + _sth_nakliyedeposu.Replace("'", "''") + "' WHERE GIRISCIKISTIPI='G' AND BAGLISATIRID='" + secilenSatirID.Replace("'", "''") + "'");
-                                        // Clears the line selection, so a second click stops at
-                                        // the "no line selected" check until another line is
-                                        // chosen.
+                                        // Clears the line selection. The reload below selects the
+                                        // next line still waiting for acceptance, so a second
+                                        // click works on that line; when none is left, it stops
+                                        // at the "no line selected" check.
                                         secilenSatiriTemizle();
                                         MessageBox.Show("İşlem Yapılmıştır....");
                                     }
@@ -417,10 +421,12 @@
                                             return;
                                         }
                                     }
-                                    // Reloads the lines so the accepted one turns green. Only the
+                                    // Reloads the lines so the accepted one turns green, then
+                                    // selects the next line still waiting for acceptance. Only the
                                     // equal-quantity path reaches this, because the other branches
                                     // return.
                                     EvrakDetayYukle(secilenEvrakSeri, secilenEvrakSira);
+                                    siradakiBekleyenSatiriSec();
                                 }
                                 else
                                 {
@@ -455,6 +461,26 @@
             sth_giris_depo_no = "0";
             sth_cikis_depo_no = "0";
             sth_sip_recid_recno = "0";
+        }
+
+        /// <summary>
+        /// Selects the first line of lvListeUstBilgi whose status sub-item (index 7) is not "1",
+        /// so the user lands on a line that still waits for acceptance. Selecting it fires
+        /// lvListeUstBilgi_SelectedIndexChanged, which copies the line into the selection fields
+        /// and moves the focus to the delivered-quantity box. When the list is empty or every
+        /// line is already accepted, nothing is selected and the fields stay as they are.
+        /// </summary>
+        private void siradakiBekleyenSatiriSec()
+        {
+            for (int i = 0; i < lvListeUstBilgi.Items.Count; ++i)
+            {
+                if (lvListeUstBilgi.Items[i].SubItems[7].Text != "1")
+                {
+                    lvListeUstBilgi.Items[i].Selected = true;
+                    lvListeUstBilgi.EnsureVisible(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
